Code that holds a test state has no direct way to ask whether it is a failure or a warning. Comparing with Failed misses FailedTrip, FailedNoTrip and FailedTime, and a numeric range over the warnings also catches CloseToTolerance and CloseToLimits. Give callers one place to ask each question. Any state whose name says it failed should count as a failure, and only Warning1, Warning2 and Warning3 should count as warnings. Every other state should answer no to both. Existing members, their numbers and their display texts must stay as they are, since callers already depend on them.

The enum gives every outcome its own number, but it offers nothing that says which outcomes belong together. The comment on Failed already admits the trap: Failed is 2, while FailedTrip, FailedNoTrip and FailedTime are 31, 33 and 34, so a comparison with Failed alone does not match them. A comment warns only a person who happens to read it. Anyone who writes the obvious comparison gets code that compiles and quietly lets a failed trip through.

The warnings have the opposite problem. Warning1 and Warning2 are 73 and 74, but Warning3 is 77, because CloseToTolerance and CloseToLimits sit between them. Someone who tests for a value from Warning1 to Warning3 picks up 75 and 76 as well, and someone who assumes three consecutive numbers misses Warning3. In both cases the numbering invites a shortcut that gives a wrong answer, so the grouping has to be spelled out by name.

I want that knowledge next to the enum, as two extension methods, IsFailure and IsWarning, in a small static class called TestStateGroups. Because they extend TestState, a caller writes state.IsFailure() and needs no list of its own. Keeping them beside the members also means that whoever adds an outcome has the groups close at hand, which would not be so if each consumer kept its own switch.

I considered renumbering the members so that each group becomes contiguous, and I reject it. The comment on DuringTest already points out that adding a member before Average shifts every value from 15 onward, and saved results or other assemblies probably rely on those numbers. Turning the type into flags has the same drawback. I also pass over searching the member's name for "Fail" at run time: it would pick the same members today, but it would tie behaviour to spelling and do string work for what is a fixed list.

The rule for failures has to be one that a reader can check. I take every member whose name itself says fail, failed or failure: Failed, the trip and time variants, SelectedFailure, the zone, overtrip and overshoot ones, the four differential ones, and the group from ResetFail to ExtendedStartingFail. SelectedFailure is the least certain, since its name could refer to a selection and not to a result. Leaving it out would make the rule harder to state, so I include it.

That rule leaves out states that sound bad but do not say failed. Out_Of_Range is one; elsewhere in the program a switch handles it as a case of its own, which suggests to me that it deserves separate treatment. TooLate and UnwantedTrip are in the same position. Calling them failures would be a judgement about the test domain that the names do not settle, so IsFailure answers false for them. The method's comment says so, because otherwise a false could be read as a pass.

Two values show the difference. With a state of FailedTrip, 31, the comparison state == TestState.Failed is false today, and it stays false because I do not touch equality; state.IsFailure() gives true. With CloseToTolerance, 75, a check that the value lies between Warning1 and Warning3 is true, while state.IsWarning() gives false. Warning3, 77, gives true from IsWarning, and Passed gives false from both methods.

Values outside the enum need an answer too, because a cast from an integer can produce any number. The failure switch falls to its default branch and returns false, and the warning pattern simply does not match, so something like (TestState)100 belongs to neither group. I prefer that to throwing, since these are plain questions about a value. Not_Tested, the default value, likewise answers false to both, so an untouched result is not reported as failed.

Nothing existing has to move. The members keep their order and attributes, and the new class comes after the enum's closing brace. The program elsewhere takes the description of TestState.Passed to fill in an assessment, and that lookup has no reason to change. The comments do need to follow: the header should mention the second type, the notes on Failed and the warnings should point to the methods that solve what they describe, and the note on DuringTest should remind whoever adds a member that the groups are lists kept by hand.

That upkeep is the real cost, and a test is the best guard for it. I would have one walk over all values of TestState and assert that IsFailure is true exactly when the member's name contains "Fail", and that IsWarning is true exactly when the name starts with "Warning". A new failure state missing from the switch then shows up at once. I would also pin CloseToTolerance, CloseToLimits and Out_Of_Range as false in both groups, so that nobody widens them by accident.

@@ -2,6 +2,7 @@
  * Names each outcome or status a test can carry, as constants numbered in declaration order.
  * Members 0 to 14 are set explicitly and carry EnumDescription text. The 63 members that follow,
  * Average through Warning3, take 15 to 77 implicitly and carry no text.
+ * TestStateGroups, after the enum, tells which members are failures and which are warnings.
  */
 using QuareLia.ComponentModel;
  
@@ -18,6 +19,7 @@
         /// <summary>
         /// Passed is 1 and Failed is 2. The later FailedTrip, FailedNoTrip and FailedTime are
         /// separate values, 31, 33 and 34, so a comparison with Failed alone does not match them.
+        /// TestStateGroups.IsFailure matches all four, and the other members named as failures.
         /// </summary>
         [EnumDescription("Failed")]
         Failed = 2,
@@ -56,7 +58,8 @@
         MultipleDropOut = 13,
         /// <summary>
         /// DuringTest, 14, is the last explicit value. Adding a member before Average would shift
-        /// every value from 15 onward.
+        /// every value from 15 onward. A new member that names a failure or a warning also has to
+        /// be listed in TestStateGroups.
         /// </summary>
         [EnumDescription("During Test")]
         DuringTest = 14,
@@ -123,7 +126,8 @@
         TooLate,
         /// <summary>
         /// Warning1 and Warning2 are 73 and 74. Warning3 is 77 because CloseToTolerance and
-        /// CloseToLimits sit between them.
+        /// CloseToLimits sit between them. TestStateGroups.IsWarning matches the three warnings
+        /// and leaves those two out.
         /// </summary>
         Warning1,
         Warning2,
@@ -131,3 +135,52 @@
         CloseToLimits,
         Warning3
     }
+
+/// <summary>
+/// Sorts TestState values into groups. The numbers of a group are not contiguous, so the members
+/// are listed by name and never compared as a range.
+/// </summary>
+public static class TestStateGroups
+    {
+        /// <summary>
+        /// True for every member whose name says that something failed. Other unwanted outcomes,
+        /// such as Out_Of_Range, UnwantedTrip or TooLate, are not in this group, so false does
+        /// not mean that the test passed.
+        /// </summary>
+        public static bool IsFailure(this TestState state)
+        {
+            switch (state)
+            {
+                case TestState.Failed:
+                case TestState.FailedTrip:
+                case TestState.SelectedFailure:
+                case TestState.FailedNoTrip:
+                case TestState.FailedTime:
+                case TestState.SecondaryFailed:
+                case TestState.BelowZoneFailed:
+                case TestState.OvertripFailed:
+                case TestState.OvershootFailed:
+                case TestState.DifferentialAPharsesFailed:
+                case TestState.DifferentialBPharsesFailed:
+                case TestState.DifferentialCPharsesFailed:
+                case TestState.DifferentialIEnFailed:
+                case TestState.ResetFail:
+                case TestState.InputFail:
+                case TestState.NonTripFail:
+                case TestState.TrippingFail:
+                case TestState.StartingFail:
+                case TestState.ExtendedStartingFail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Warning1, Warning2 and Warning3 only.
+        /// </summary>
+        public static bool IsWarning(this TestState state)
+        {
+            return state is TestState.Warning1 or TestState.Warning2 or TestState.Warning3;
+        }
+    }
